Every change to a document-side parameter is reported to its document the moment it happens. Code that changes several properties of one parameter together makes the document react to each step, including half-finished states and values that are replaced a moment later.

Let such code put off a parameter's reports while it works. Once it finishes, the document should hear once per changed property, with the newest value. Nested use must work, and a document must never receive postponed reports from before it was attached. Code that does not ask for this must see no difference.

UpdateDocumentParam is the single gate between a parameter and its document. If a callback is installed, it is called at once with the ID, the TargetProperty tag and the new object. The header comment names what feeds it: the title, enabled, same-set and default setters, plus value changes tagged VALUE. DocParamNum also calls it with RESOLUTION. Nothing in the gate knows whether a change stands alone or is one of five made together.

That is the cause of the problem. Suppose some code reports DEFAULT 10, then TITLE "Span", then DEFAULT 20. Today the document is called three times, in that order. On the first call it reacts to a default that is about to be replaced, while the title is still the old one. Whatever the document does in response, perhaps a redraw or a recalculation, is done against a state nobody intends to keep.

The cure belongs in this gate and not in the individual setters. Every report already passes through it, including those raised by subclasses, so one decision here covers all the tags. Putting a check into each setter would repeat the same lines and still miss the direct calls that subclasses make.

I could leave grouping to the document, by having it ignore calls for a while. That would lose information, because the document would then have to work out which properties changed. The parameter knows this exactly, since each report carries its tag and object. So the parameter keeps the reports and passes them on later, and the callback signature stays as it is.

The shape I choose is a hold and a matching release, counted. A count instead of a flag matters because a method that holds the parameter may call another that does the same. With a flag, the inner release would open the gate too early and the outer caller would lose its grouping. With a count, two holds followed by one release leave the count at one, and nothing is sent until the second release. IsHoldingReports exposes that state without exposing the number. A release with no hold outstanding returns without doing anything, so the count cannot go negative and silently cancel a later hold.

While a hold is active, each tag keeps at most one waiting report. A new report first drops any older one with the same tag and then goes to the end of the list. In the example above, DEFAULT 10 is queued, then TITLE "Span"; DEFAULT 20 removes the first entry and is appended. At the release the document gets TITLE "Span" and then DEFAULT 20. That is exactly today's sequence with the superseded call taken out, which is why I prefer it to overwriting the old entry in place: the surviving reports keep the relative order they have today.

The trickiest part is the release itself, because the callback may touch the parameter again. Say TITLE "Span" and VALUE 1 are waiting, and on hearing the title the document causes a VALUE 2 report. The count is already zero by then, so VALUE 2 goes out immediately. If the old entry were still in the list, VALUE 1 would follow it and the document would end up believing the stale value. Dropping the waiting entry for the same tag before anything else happens, whether or not a hold is active, prevents that: the document hears TITLE "Span" and then VALUE 2, and that is all.

The same concern decides how the loop is written. Each report is taken out of the list before it is sent, and the loop reads the count and the list afresh on every turn instead of walking a copy. If the callback starts a new hold and leaves it open, sending stops and the remainder waits for that hold's release. If the callback holds and releases within its own body, the inner release sends everything left and the outer loop finds an empty list. If it detaches the document, the list is emptied and the loop ends.

Attaching and detaching need a rule too. RemoveFromDocument clears the callback whatever it is given, so the waiting reports go with it. AddToDocument replaces the previous callback, and a different document must not be told about changes made before it arrived, because today it would not hear of them either. Attaching the same callback again should lose nothing, however. BaseDocument builds its delegate with new around OnParamChange, so I compare with the delegate inequality operator, which looks at target and method and not at the reference. Two delegates built that way over the same document count as equal, and the waiting reports survive.

When no document is attached, a change is dropped at once, hold or no hold. This keeps the present rule that changes without a document are not reported, and it means the list only ever contains reports meant for the callback currently installed. The hold count itself is left alone by attaching and detaching, since whoever took the hold is still going to release it.

The existing call with its try and catch moves into a private method used by both the immediate path and the release. The log text keeps its "UpdateDocumentParam -> " prefix, so anyone searching the log finds the same entry as before. Swallowing an exception now has a second benefit: if the callback throws on the first of three waiting reports, the other two are still sent. The comment in the catch block mentions only the setter, so I extend it to cover the release as well.

For code that never takes a hold the path is plain. The count is zero, the list is empty, the drop finds nothing, and the callback runs synchronously before UpdateDocumentParam returns, with the same arguments as now. I do not make any existing operation take a hold by itself, because that would alter the timing for callers who have not asked for it, and some of them probably rely on the document having reacted by the time a setter returns. The list costs one small empty object per parameter, which seems fair for not having to check for null everywhere.

Two limits are worth stating. A held report is sent even if the property ends up where it started, since comparing old and new objects would suppress calls that are made today. There is also no locking: a hold applies to the parameter and not to a thread, so a change made from another thread during a hold waits too, and concurrent use of the list is not safe. If parameters are changed from several threads, that still has to be checked before a hold is used there. Callers should release in a finally block, because an abandoned hold silences the parameter.

Tests should pin down the call sequence seen by a recording callback. The useful cases are the DEFAULT, TITLE, DEFAULT example with and without a hold, nested holds with nothing sent after the first release, and an unmatched release followed by a normal hold. Beyond those, I want a callback that reports VALUE 2 while VALUE 1 is waiting, one that throws on the first report, and one that detaches midway. Swapping in a different document during a hold should deliver nothing old, while attaching an equal delegate should still deliver everything.

@@ -2,12 +2,15 @@
  * Base for document-side parameters. One DocumentParamIF callback, installed by AddToDocument,
  * receives each change as the parameter ID, a TargetProperty tag and the new object. The title,
  * enabled, same-set and default setters call it after updating the base, and value changes arrive
- * through OnParameterValueChanged tagged VALUE. Save and recall map the value to an XML Attribute
+ * through OnParameterValueChanged tagged VALUE. Between HoldDocumentReports and the matching
+ * ReleaseDocumentReports the callback is not called; the newest report for each tag is kept and
+ * sent at the release. Save and recall map the value to an XML Attribute
  * element, with Save and PowerDownSave choosing which kinds of save include it. Range checks
  * accept everything here and the range strings are rebuilt on each read, which subclasses
  * override.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Windows.Forms;
 
@@ -21,6 +24,15 @@
         /// </summary>
         public delegate void DocumentParamIF(long ID, TargetProperty target, object obj);
         private DocumentParamIF m_DocIF;
+        /// <summary>
+        /// Number of holds not yet released. Reports go straight to the document while it is zero.
+        /// </summary>
+        private int m_HoldCount;
+        /// <summary>
+        /// Reports waiting for the last release, at most one per TargetProperty, in the order in
+        /// which the properties last changed.
+        /// </summary>
+        private List<KeyValuePair<TargetProperty, object>> m_HeldReports = new List<KeyValuePair<TargetProperty, object>>();
         private string m_SaveTitle;
         /// <summary>
         /// These defaults are overwritten by the constructor arguments.
@@ -132,6 +144,14 @@
             }
         }
 
+        /// <summary>
+        /// True from HoldDocumentReports until the matching ReleaseDocumentReports.
+        /// </summary>
+        public bool IsHoldingReports
+        {
+            get { return this.m_HoldCount > 0; }
+        }
+
         public bool NoRangeCheck
         {
             get { return this.m_NoRangeCheck; }
@@ -171,22 +191,90 @@
         }
 
         /// <summary>
-        /// Only one callback is held, and a second call replaces the first.
+        /// Only one callback is kept, and a second call replaces the first. Reports waiting for a
+        /// different callback are discarded.
         /// </summary>
         public void AddToDocument(DocumentParamIF func)
         {
+            // Delegates compare by target and method, so attaching the same document again keeps
+            // its waiting reports.
+            if (this.m_DocIF != func)
+            {
+                this.m_HeldReports.Clear();
+            }
             this.m_DocIF = func;
         }
 
         public void RemoveFromDocument(DocumentParamIF func)
         {
-            // Clears the callback whatever func is passed.
+            // Clears the callback whatever func is passed, and the reports waiting for it.
+            this.m_HeldReports.Clear();
             this.m_DocIF = null;
         }
 
         public void UpdateDocumentParam(TargetProperty target, object obj)
         {
-            // With no document attached, changes are not reported.
+            // With no document attached, changes are not reported, not even after a hold.
+            if (this.m_DocIF == null)
+            {
+                return;
+            }
+
+            // A waiting report for the same property is out of date from here on.
+            this.DropHeldReport(target);
+            if (this.m_HoldCount > 0)
+            {
+                this.m_HeldReports.Add(new KeyValuePair<TargetProperty, object>(target, obj));
+                return;
+            }
+            this.SendDocumentParam(target, obj);
+        }
+
+        /// <summary>
+        /// Puts off reports to the document until ReleaseDocumentReports. Holds nest, and each one
+        /// needs its own release, best placed in a finally block.
+        /// </summary>
+        public void HoldDocumentReports()
+        {
+            this.m_HoldCount++;
+        }
+
+        /// <summary>
+        /// Ends one hold. The last release sends the newest report of each changed property; a
+        /// release without a hold does nothing.
+        /// </summary>
+        public void ReleaseDocumentReports()
+        {
+            if (this.m_HoldCount == 0)
+            {
+                return;
+            }
+
+            this.m_HoldCount--;
+            // The callback may change this parameter, hold it again or detach the document, so the
+            // count and the list are read afresh for every report.
+            while (this.m_HoldCount == 0 && this.m_HeldReports.Count > 0)
+            {
+                KeyValuePair<TargetProperty, object> report = this.m_HeldReports[0];
+                this.m_HeldReports.RemoveAt(0);
+                this.SendDocumentParam(report.Key, report.Value);
+            }
+        }
+
+        private void DropHeldReport(TargetProperty target)
+        {
+            for (int i = 0; i < this.m_HeldReports.Count; i++)
+            {
+                if (this.m_HeldReports[i].Key == target)
+                {
+                    this.m_HeldReports.RemoveAt(i);
+                    return;
+                }
+            }
+        }
+
+        private void SendDocumentParam(TargetProperty target, object obj)
+        {
             if (this.m_DocIF != null)
             {
                 try
@@ -196,7 +284,7 @@
                 catch (Exception ex)
                 {
                     // A throwing callback is logged and swallowed, so the setter that triggered it
-                    // still completes.
+                    // still completes, and a release still sends the remaining reports.
                     LogWrapperPlatform.Instance().EventLogPlatform(LogWrapperPlatform.EventType.Dialog, this.ToString(), "UpdateDocumentParam -> " + ex.Message);
                 }
             }
